The formation/uniform panel can end up showing parts of two different decks. If new deck data is set while the panel is still loading or redrawing its icons, the deck number and total come from the new data, but an icon that was already handed the old data keeps it, and the formation icon also keeps the old click callback. When Init or UpdateObj finishes, both icons and the texts should belong to the data set last, even if that means the call takes longer. A call that nothing interrupts should behave exactly as it does now.

The panel has two kinds of content that pick up their data at different moments. Each icon is handed its values through SetData just before a wait, while UpdateText runs at the very end and reads whatever is stored by then. As long as nothing changes in between, everything agrees. The trouble is that several waits sit between the first SetData and the final UpdateText, and the data setters can be called during any of them.

In UpdateObj the formation icon receives formationId, callback and state, and then the coroutine waits for that icon to redraw. Only afterwards does it read dataIconUniform and hand that to the uniform icon, and only after a second wait does it refresh the texts. So one run samples the stored data at three different times. A deck change that lands in the first wait leaves the formation icon on the old deck, with the uniform icon and the deck number on the new one.

Init has the same gap, and a wider one. LoadObj gives the formation icon its data, waits for that icon's Init, and then goes on to load and initialise the uniform icon. Init calls UpdateText after all of that. Any SetDataIconFormation that arrives after the formation icon took its values is never passed on, yet its deckId still reaches the text.

Take a concrete case. The panel is set up with deck 1 and formation 3, and Init starts. While the uniform icon is loading, a caller stores deck 2 with formation 5. Under the present lines the formation icon keeps 3 and the callback of deck 1, and TXT_NB__00039 reads "2". A tap on the icon would then probably run the action meant for deck 1 under a label that says 2, which is worse than a picture that is merely out of date.

A caller can follow the change with a fresh UpdateObj, and that helps only in part. If the second run overlaps the first, both drive the same icon, and the older redraw may finish after the newer one. I can't tell from here whether an icon lets a late result overwrite a newer one, and it still has to be checked, but the panel should not depend on the answer. The match screens do start these updates as coroutines and run home and away side by side, so waits that span frames are normal here.

The smallest idea is to copy all the data at the start of a run and use that copy throughout. It would make one run consistent with itself, but the panel would then settle on the old deck, numbers included, until someone asked again. The opposite idea is a busy flag that makes a second call wait its turn. That flag has to be cleared on every way out, and a coroutine that stops midway because its object is deactivated would leave it set, blocking every later update. I prefer something that cannot lock up.

So I count instead. Each icon gets a small DrawCheck that holds how many times data has been stored and which of those counts the last finished drawing used. SetDataIconFormation and SetDataIconUniform raise the count. Whoever draws an icon reads the count together with the data, waits, and then records the count it started with. When the two numbers differ, the icon is outdated.

UpdateObj becomes a loop over that question. Its first pass always draws both icons, because callers expect a redraw even when nothing was stored through the setters, and the data fields are public. Later passes draw only the icon that has fallen behind. An undisturbed call therefore makes one pass, formation first and uniform second, then refreshes the texts, just as today. No wait lies between the last check and UpdateText, so the texts are written from the same data the check has just approved.

Recording the starting count also settles the overlapping case. Suppose run A draws formation 3 under count 1, then formation 5 is stored as count 2 and run B draws it. If A's redraw finishes after B's, A records 1, sees that the stored count is 2, and draws again with 5. The old picture may appear briefly after B has returned, but A, whose redraw was stale, is the one that repairs it, so the last redraw to start always carries the newest values.

For loading, the two places in LoadObj that initialise an icon record their counts in the same way. Init then asks whether either icon is outdated and runs UpdateObj only if so. In the example above the formation icon has drawn count 1 against a stored count of 2, so Init triggers a redraw with formation 5, and icon, callback and text all belong to deck 2. With no change during loading the counts match and Init goes straight to the texts as before. I put this in Init because that is where the texts are written and where the mismatch becomes final.

An icon that did not load must not keep the loop alive, so the outdated check is false when the icon object is null, and UpdateObj still skips it. The wait on the icon's own redraw is started the same way as now, directly from UpdateObj, and the count is recorded once that wait returns. If the coroutine cannot start, the loop still moves on, so it does not turn into an endless retry.

Some limits are worth stating in the comments. The uniform dictionaries are kept by reference, so changing their contents in place does not raise the count; a caller has to store them again for a running call to notice. Writing the public data fields directly during a redraw is equally unnoticed. And a caller that stores icon data on every frame while redraws take longer than that would keep UpdateObj running, which is the honest result of promising the latest data at the end. SetDataCommon needs no count, since the total is only text and is read at the end.

Public signatures stay as they are, so the callers that run Init, UpdateObj and the setters compile unchanged. What they can notice is that a call interrupted by new icon data returns later and may redraw an icon more than once. UpdateText gains only a comment saying that it reads the data stored at that moment, since that is the fact the whole problem turns on.

A test should cover an undisturbed UpdateObj, expecting one redraw per icon with formation before uniform. It should store deck 2 with formation 5 during the formation redraw and expect the icon to finish on 5 with the text at "2", and repeat that during the uniform load inside Init. A third case should overlap two runs and let the older redraw finish last. The final one should change only the uniform data midway and check that the formation icon is not drawn a second time.

@@ -3,8 +3,10 @@
  * store the display data with the SetData methods, then run Init once. Init loads the two icon
  * prefabs from an asset bundle, instantiates them under the placeholder objects and initialises
  * them with that data. Later calls to UpdateObj push the current data into the child icons and
- * refresh the texts. GetUniformSide reads from the loaded uniform icon, so Init must have created
- * that icon first.
+ * refresh the texts. When a SetData method stores new icon data while Init or UpdateObj is still
+ * drawing, the icons drawn from the older data are drawn again before that call ends, so the
+ * icons and the texts always settle on the same deck. GetUniformSide reads from the loaded uniform
+ * icon, so Init must have created that icon first.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,46 @@
 		public System.Collections.Generic.Dictionary<CSDEF.UNIFORM.SIDE, uint> idsColorSub;
 	}
 
+	/// <summary>
+	/// Tells whether an icon was last drawn from the data that is stored now. Drawing an icon takes
+	/// several frames, and new data can be stored in the meantime.
+	/// </summary>
+	private class DrawCheck
+	{
+		private uint _setNo;
+		private uint _drawnNo;
+
+		/// <summary>
+		/// Call whenever new data is stored for the icon.
+		/// </summary>
+		public void NoteSet()
+		{
+			this._setNo++;
+		}
+
+		/// <summary>
+		/// Read this together with the data, before waiting for the icon to draw.
+		/// </summary>
+		public uint GetSetNo()
+		{
+			return this._setNo;
+		}
+
+		/// <summary>
+		/// Call when a drawing has finished, with the number that was read when it started. A slow
+		/// drawing of older data then marks the icon as outdated again.
+		/// </summary>
+		public void NoteDrawn( uint setNo )
+		{
+			this._drawnNo = setNo;
+		}
+
+		public bool IsOutdated()
+		{
+			return this._drawnNo != this._setNo;
+		}
+	}
+
 	public FORMATION_UNIFORM_STATE state;
 
 	public GameObject formationIcon;
@@ -51,6 +93,9 @@
 
 	private FormationIconObj _formationIconObj;
 	private UniformIconObj _uniformIconObj;
+
+	private DrawCheck _formationDrawCheck = new DrawCheck ();
+	private DrawCheck _uniformDrawCheck = new DrawCheck ();
 
 	public FormationUniformObjDataCommon dataCommon;
 	public FormationUniformObjDataIconFormation dataIconFormation;
@@ -108,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Only stores the data; it reaches the child icon on the next LoadObj or UpdateObj.
+	/// Only stores the data; it reaches the child icon on the next LoadObj or UpdateObj. An Init or
+	/// UpdateObj that is still running picks it up before it ends.
 	/// </summary>
 	public void SetDataIconFormation( uint deckId, uint formation_id, System.Action callback = null, FormationIconObj.STATE state = FormationIconObj.STATE.CLICK_ENABLE )
 	{
@@ -116,6 +162,7 @@
 		this.dataIconFormation.formationId = formation_id;
 		this.dataIconFormation.callback = callback;
 		this.dataIconFormation.state = state;
+		this._formationDrawCheck.NoteSet ();
 
 		// 「未編成」時はクリックを無効とする
 		if ( formation_id == 0 ) {
@@ -124,7 +171,9 @@
 	}
 
 	/// <summary>
-	/// The dictionaries are stored by reference and passed on unchanged to the uniform icon.
+	/// The dictionaries are stored by reference and passed on unchanged to the uniform icon. An Init
+	/// or UpdateObj that is still running picks up the new data before it ends, but it does not
+	/// notice when only the contents of a dictionary change; call this method again for that.
 	/// </summary>
 	public void SetDataIconUniform( CSDEF.UNIFORM.SIDE side, UniformIconObj.STATE state, System.Collections.Generic.Dictionary<CSDEF.UNIFORM.SIDE, uint> ids, System.Collections.Generic.Dictionary<CSDEF.UNIFORM.SIDE, uint> idsColorMain, System.Collections.Generic.Dictionary<CSDEF.UNIFORM.SIDE, uint> idsColorSub)
 	{
@@ -133,6 +182,7 @@
 		this.dataIconUniform.ids = ids;
 		this.dataIconUniform.idsColorMain = idsColorMain;
 		this.dataIconUniform.idsColorSub = idsColorSub;
+		this._uniformDrawCheck.NoteSet ();
 	}
 
 	/// <summary>
@@ -143,6 +193,25 @@
 		return this._uniformIconObj.GetSide ();
 	}
 
+	/// <summary>
+	/// An icon that did not load is never outdated, because there is nothing to draw again.
+	/// </summary>
+	private bool IsFormationIconOutdated()
+	{
+		return this._formationIconObj != null && this._formationDrawCheck.IsOutdated ();
+	}
+
+	/// <summary>
+	/// Same rule as for the formation icon.
+	/// </summary>
+	private bool IsUniformIconOutdated()
+	{
+		return this._uniformIconObj != null && this._uniformDrawCheck.IsOutdated ();
+	}
+
+	/// <summary>
+	/// Reads the data stored at this moment, so the icons have to be up to date when it is called.
+	/// </summary>
 	public void UpdateText()
 	{
 		this.TXT_NB__00039.text = this.dataIconFormation.deckId.ToString();
@@ -156,27 +225,51 @@
 
 	/// <summary>
 	/// Each child update runs to completion before the next one starts; a child that did not load
-	/// is skipped.
+	/// is skipped. Both icons are drawn once in any case. An icon whose data was set again in the
+	/// meantime is drawn again, and the texts follow only when both icons are up to date.
 	/// </summary>
 	public IEnumerator UpdateObj()
 	{
-		if ( this._formationIconObj != null ) {
-			this._formationIconObj.SetData ( this.dataIconFormation.formationId, this.dataIconFormation.callback, this.dataIconFormation.state );
-			yield return this.StartCoroutine ( this._formationIconObj.UpdateObj () );
-		}
-
-		if ( this._uniformIconObj != null ) {
-			this._uniformIconObj.SetData( dataIconUniform.side, dataIconUniform.state, dataIconUniform.ids, dataIconUniform.idsColorMain, dataIconUniform.idsColorSub);
-			yield return this.StartCoroutine(this._uniformIconObj.UpdateObj());
+		bool isDrawFormation = true;
+		bool isDrawUniform = true;
+
+		while ( isDrawFormation || isDrawUniform ) {
+			if ( isDrawFormation && this._formationIconObj != null ) {
+				uint setNo = this._formationDrawCheck.GetSetNo ();
+				this._formationIconObj.SetData ( this.dataIconFormation.formationId, this.dataIconFormation.callback, this.dataIconFormation.state );
+				yield return this.StartCoroutine ( this._formationIconObj.UpdateObj () );
+				this._formationDrawCheck.NoteDrawn ( setNo );
+			}
+
+			if ( isDrawUniform && this._uniformIconObj != null ) {
+				uint setNo = this._uniformDrawCheck.GetSetNo ();
+				this._uniformIconObj.SetData( dataIconUniform.side, dataIconUniform.state, dataIconUniform.ids, dataIconUniform.idsColorMain, dataIconUniform.idsColorSub);
+				yield return this.StartCoroutine(this._uniformIconObj.UpdateObj());
+				this._uniformDrawCheck.NoteDrawn ( setNo );
+			}
+
+			// Either icon may have fallen behind during the waits above, the formation icon also
+			// while the uniform icon was drawing.
+			isDrawFormation = this.IsFormationIconOutdated ();
+			isDrawUniform = this.IsUniformIconOutdated ();
 		}
 
 		this.UpdateText ();
 		this._textInfoList.Set ();
 	}
 
+	/// <summary>
+	/// Loads and draws the icons, then the texts. Data set while the icons were loading is drawn
+	/// before the texts, so that the texts never name another deck than the icons.
+	/// </summary>
 	public IEnumerator Init ()
 	{
 		yield return this.StartCoroutine( this.LoadObj() );
+
+		if ( this.IsFormationIconOutdated () || this.IsUniformIconOutdated () ) {
+			yield return this.StartCoroutine( this.UpdateObj() );
+		}
+
 		this.UpdateText ();
 		this._textInfoList.Set ();
 	}
@@ -198,9 +291,11 @@
 				this.formationIcon.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0f);
 				this._formationIconObj = go.GetComponent<FormationIconObj>();
 				if ( this._formationIconObj != null ) {
+					uint setNo = this._formationDrawCheck.GetSetNo ();
 					// The data has to be set before Init, because the child's Init draws from it.
 					this._formationIconObj.SetData( this.dataIconFormation.formationId, this.dataIconFormation.callback, this.dataIconFormation.state );
 					yield return this.StartCoroutine(this._formationIconObj.Init());
+					this._formationDrawCheck.NoteDrawn ( setNo );
 				}
 			}
 			Ws.AsBundleManager.UnloadAssetBundle (MatchDataManager.BUNDLE_PATH_NB);
@@ -215,8 +310,10 @@
 				this.uniformIcon.GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0f);
 				this._uniformIconObj = go.GetComponent<UniformIconObj>();
 				if ( this._uniformIconObj != null ) {
+					uint setNo = this._uniformDrawCheck.GetSetNo ();
 					this._uniformIconObj.SetData ( dataIconUniform.side, dataIconUniform.state, dataIconUniform.ids, dataIconUniform.idsColorMain, dataIconUniform.idsColorSub );
 					yield return this.StartCoroutine(this._uniformIconObj.Init());
+					this._uniformDrawCheck.NoteDrawn ( setNo );
 				}
 			}
 			Ws.AsBundleManager.UnloadAssetBundle (MatchDataManager.BUNDLE_PATH_NB);
